Adding the GUID key entry to an import setting always appends, even when the setting already maps GUID to the same destination. Repeated calls pile up identical entries, and a setting whose GUID mapping lost its key flag ends up with an unflagged and a flagged copy. The setting should keep a single such mapping, marked as key in its existing position, and gain a new last entry only when the mapping is absent.

AddGUIDKeyReadInfo builds a fixed entry, with ReadItem "GUID", category "識別情報", item "GUID" and IsKey true, and hands it straight to readInfos.Add. The comment above it admits that nothing checks for an existing one. On an empty setting, two calls therefore leave two identical entries. Every further call adds one more row that says nothing new.

The worse case is a setting that already has the same mapping with IsKey false. That can happen with data kept in the version 1 layout, which has no key flag. Today one call turns that single unflagged entry into two: the old one with IsKey false at position 0 and the new one with IsKey true at position 1. Callers do look entries up by read item and do test IsKey, and such a lookup probably meets the earlier entry first. If so, the caller is told that GUID is not a key right after the key was added.

Asking whether an entry equal in all four fields is present would cure only the repeated call, because the unflagged entry differs in IsKey and would still get a twin. So I want a search that compares ReadItem, PropertyCategory and PropertyItem and ignores IsKey. It belongs in the list class, since that class owns the entries, and it returns a position so that the caller can act on the match. With -1 the GUID entry is appended as now; otherwise it takes the place of the match. The unflagged example then ends as one entry at position 0 with IsKey true, and two calls on an empty setting end with a count of 1.

I prefer putting the new object in the slot over setting IsKey on the stored one. Entries may be shared with whoever supplied them, and flipping a flag on a shared object could alter another list. The cost is that a reference fetched before the call no longer points at the entry in the setting, which seems the milder surprise. A GUID read item mapped to some other category or item is a different mapping, so it stays untouched and the key entry is still appended after it. I also leave alone any duplicates that a setting already carries: the first match becomes the key and later ones remain, because deleting rows goes beyond adding a key.

Tests should pin down four things: one call on an empty setting gives one flagged entry; a second call keeps the count at 1; an unflagged GUID mapping placed before another entry becomes flagged without moving or changing the count; and a GUID read item with a different destination survives, with the key entry added last. A check that the originally supplied unflagged object still has IsKey false would guard the choice to replace it. It still has to be checked whether any caller counts on the list growing with every call, though I doubt it.

@@ -291,6 +291,29 @@
         }
 
         /// <summary>
+        /// 読込元の項目名と設定先が一致する最初のPropertyImportReadInfoの位置を取得する
+        /// </summary>
+        /// <param name="sourceInfo"></param>
+        /// <returns>一致する項目がない場合は-1</returns>
+        public int IndexOfMapping(PropertyImportReadInfo sourceInfo)
+        {
+            // IsKey is left out of the comparison, so an entry that differs only in its key flag
+            // still counts as the same mapping.
+            for (int i = 0; i < this.infos.Count; i++)
+            {
+                PropertyImportReadInfo info = this.infos[i];
+                if (info.ReadItem == sourceInfo.ReadItem &&
+                    info.PropertyCategory == sourceInfo.PropertyCategory &&
+                    info.PropertyItem == sourceInfo.PropertyItem)
+                {
+                    GC.KeepAlive(this);
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 指定した読込元の項目名を含むPropertyImportReadInfoクラスを取得する
         /// </summary>
         /// <param name="readItem"></param>
@@ -626,14 +649,23 @@
         /// </summary>
         public void AddGUIDKeyReadInfo()
         {
-            // Appends the fixed GUID key entry without checking whether one is already there, so
-            // two calls leave two identical entries.
+            // An entry with the same mapping is replaced in its position, so repeated calls leave
+            // one entry. This also restores the key flag that the version 1 layout does not keep.
             PropertyImportReadInfo info = new PropertyImportReadInfo();
             info.ReadItem = "GUID";
             info.PropertyCategory = "識別情報";
             info.PropertyItem = "GUID";
             info.IsKey = true;
-            this.readInfos.Add(info);
+            int index = this.readInfos.IndexOfMapping(info);
+            if (index < 0)
+            {
+                this.readInfos.Add(info);
+            }
+            else
+            {
+                // The stored object may be shared with a caller, so it is swapped, not modified.
+                this.readInfos[index] = info;
+            }
             GC.KeepAlive(this);
         }
     }
